When the application list check fails on the system flags, the failure shows only bare booleans, and the connection check stops at the first service reference that misreads the server name. Failures should name each application with a wrong flag and report what both references read.

The application list test compares names first and then compares a sequence of expected isSystem values with the sequence the client returned. That second comparison has already thrown the names away, so a mismatch comes out as true and false values that someone has to count through and match with the list by hand. The connection check has a related gap: it makes two assertions in a row, one per service reference, so when the first fails the second never runs and nobody learns whether one contract or both misread deployedAppServer.

For the applications I leave the name assertion alone and let it run first. Once it passes, both sequences have the same length and order, so pairing them with Zip cannot silently drop a trailing entry. I then collect every pair whose flags differ and fail if any remain, using those descriptions as the message. Folding name and flag into one string and comparing those would also work, but it would blur a null name into an empty one, and the separate name check keeps that distinction.

Take an application called Orders that is expected as False and comes back as True. Today the failure contains the two boolean sequences and no name; afterwards it reads "Orders: isSystem expected False but was True", with any further mismatches joined after it. If all flags agree, the collection is empty and the test passes as before.

For the connection check I read both values before asserting anything and require both to equal APPSERVER. If the admin reference yields null and the other yields APPSERVER, the present output covers only the null, while the new message gives both results and spells the null out, since plain concatenation would leave a blank. A read that throws still ends the test at once, which is fine because the exception explains itself. The accepted values stay as strict as they are now, so no further test is needed; briefly altering an expected value is enough to check the wording.

@@ -37,7 +37,14 @@
                 var client = new BizTalkGroupServiceClient("BasicHttpBinding_IBizTalkGroupService", server.Url + "/BizTalkGroupService.svc");
                 var applications = client.GetBizTalkApplicationsList(EnvironmentId).biztalkApplications;
                 Assert.Equal(RenreTro.Data["applications"].Select(a => (string)a["name"]), applications.Select(a => a.name));
-                Assert.Equal(RenreTro.Data["applications"].Select(a => (bool)a["isSystem"]), applications.Select(a => a.isSystem));
+
+                // The names match by now, so the pairs line up and each wrong flag can be reported with its application.
+                string[] wrongFlags = RenreTro.Data["applications"]
+                    .Zip(applications, (e, a) => new { Name = a.name, Expected = (bool)e["isSystem"], Actual = a.isSystem })
+                    .Where(f => f.Expected != f.Actual)
+                    .Select(f => f.Name + ": isSystem expected " + f.Expected + " but was " + f.Actual)
+                    .ToArray();
+                Assert.True(wrongFlags.Length == 0, string.Join("; ", wrongFlags));
             }
         }
 
@@ -55,8 +62,14 @@
         public void TheConnectionCheckResponseReadsTheAppServerThatFollowsTheVersion()
         {
             string context = "<context i:nil=\"true\" xmlns=\"http://www.zalvofen.co.uk/renretro/schemas/service/basedatatypes/1.0\"/>";
-            Assert.Equal("APPSERVER", Read<AdminServiceReference.IsManagedServicesConnectedResponse>(context).deployedAppServer);
-            Assert.Equal("APPSERVER", Read<BizTalkGroupServiceReference.IsManagedServicesConnectedResponse>("").deployedAppServer);
+            string adminAppServer = Read<AdminServiceReference.IsManagedServicesConnectedResponse>(context).deployedAppServer;
+            string groupAppServer = Read<BizTalkGroupServiceReference.IsManagedServicesConnectedResponse>("").deployedAppServer;
+
+            // One assertion for both, so that a failure tells whether one contract or both are off.
+            Assert.True(
+                adminAppServer == "APPSERVER" && groupAppServer == "APPSERVER",
+                "deployedAppServer expected APPSERVER, but the admin service reference read " + (adminAppServer ?? "null")
+                + " and the group service reference read " + (groupAppServer ?? "null"));
         }
 
         private static T Read<T>(string baseMembers)
